A form bound to this data source model cannot tell whether the backup location is filled in. The backup directory and the backup file name are published separately, so a control that makes sense only when both are present needs its own test and has to watch both values.

Publish a read-only key, `backupLocationComplete`, that is true only when both hold something other than blank space, and false when no data source is attached. Key-value observers and PropertyChanged listeners should hear about it only when its answer changes. Notifications for the two existing settings stay as they are.

The model publishes the backup directory and the backup file name as two independent keys. Each setter compares, announces its own key, assigns, closes the announcement and raises PropertyChanged with its own name. Nothing in either setter speaks about the pair, yet a backup target is only usable as a pair: a directory with no file name, or the reverse, is half an answer.

Today a view that wants to enable a button or hide a warning has to rebuild that answer itself. It must observe both keys, read both strings and decide what counts as empty. Two views that do so can easily disagree, for instance on whether a field of spaces is filled in. A plain nil test is not enough either, because a text field that has been cleared commonly leaves an empty string behind.

I want the model to give the answer as one boolean key, `backupLocationComplete`, with a matching BackupLocationComplete property. It belongs here because this type's job is to turn the data source's settings into something AppKit can bind to. The property has no setter, since it is derived. It suits bindings that only read, such as enabled or hidden, and it gives a value control nothing to write back.

The rule itself goes into a small private static method that takes the two strings. I keep it apart from the getter because it is needed in two situations: for the values stored now, and for the values about to be stored. It uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing. It says nothing about whether the directory exists or the name is legal. The location may well be on the server rather than on this machine, so a file system check here could be plainly wrong.

The harder part is announcing the key. Key-value observing needs WillChangeValue before the assignment so that observers can capture the old value, which means the setter has to know in advance whether the flag will flip. It can know, because the flag depends only on the incoming value and the other stored string. Each setter therefore compares the rule applied to the incoming pair with the current BackupLocationComplete, and remembers the result in a local.

There are two simpler routes and I reject both. Announcing the flag around every assignment would be shorter, but observers would be woken when the answer has not moved, against the documented habit that equal values raise nothing. Declaring the dependency through AppKit's own dependent-key mechanism would serve key-value observers only. PropertyChanged listeners would still be left out, and this type promises both channels.

Take an attached data source where both strings are null, and assign "/backups" as the directory. Under the present lines the backupDirectory announcement opens and closes and PropertyChanged fires with "BackupDirectory". Under the new lines the same happens and nothing more, because the rule gives false for "/backups" with null and the flag is already false. Now assign "nightly.bak" as the file name. At present only the file name is announced. With the change the rule gives true against a current false, so the backupLocationComplete announcement wraps the file name's, and PropertyChanged fires a second time with "BackupLocationComplete".

From there, moving the directory to "/archive" leaves the flag true on both sides, so only the directory is announced. Assigning three spaces as the file name turns the answer to false, and the flag is announced again. The spaces are still stored exactly as given. The new key judges the values and does not clean them, so what gets saved does not change.

Order matters a little. The flag's announcement opens before the setting's own and closes after it, so the two pairs nest cleanly and both close with the new string in place. On the .NET side the setting's name goes out first, as it does today, and the flag's name follows. A handler for either event reads a consistent model, since the assignment is finished by then. The will and did calls for the flag hang on the same local, so they cannot become unbalanced even if a handler reacts by writing another setting.

With no data source attached the new getter returns false, in line with the other boolean keys' fallback. The setters still read the data source in their opening comparison, so the need to attach one before writing is the same as before. One assumption remains: the data source probably stores these strings as given. If it rewrote a value on assignment into something blank, the prediction could miss a flip, and that is worth a quick check. Writes that bypass this model go unannounced for the new key, just as they do for the two settings it is built from.

Existing callers should notice nothing apart from the extra PropertyChanged name when the answer flips. The other parts of this class raise their own names through OnPropertyChanged, whose signature stays put, and the view controllers that hold this model read and bind to settings whose names do not move. A listener that switches on the property name will ignore the new one. The file's opening comment and the summary on OnPropertyChanged both describe one notification per setter, so I extend them to mention the derived key.

A test should attach a data source with both strings empty and record both channels while it walks through the sequence above: directory alone, then file name, then a different directory, then a blank file name. It should expect the flag to be announced at the second and fourth steps only, with the old and new values correct for key-value observers. Repeating an assignment of the stored value should record nothing at all, and a model with no data source should read false.

@@ -4,7 +4,9 @@
  * state is the wrapped data source in one private field, and the wrapper keeps no copies of its
  * values. Getters read through to that object and fall back to null, false or zero when nothing is
  * attached. Every setter follows one order: compare with the stored value, announce the change to
- * key-value observers, assign, close the announcement, then raise PropertyChanged.
+ * key-value observers, assign, close the announcement, then raise PropertyChanged. The setters for
+ * the backup directory and backup file name also announce the derived backupLocationComplete key,
+ * in the same order and only when its answer changes.
  */
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,7 +24,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Each setter calls this only when the value actually changed, so listeners never receive
-		/// a notification for assigning an equal value.
+		/// a notification for assigning an equal value. A setter that also changes a derived
+		/// property calls this a second time, with the name of that property.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
@@ -37,6 +40,17 @@
 			// The sender is this wrapper, not the wrapped data source, so handlers see the bound
 			// model object.
 			handler(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// The single rule behind BackupLocationComplete. It takes the two values as arguments so
+		/// that a setter can also ask about a value it has not stored yet.
+		/// </summary>
+		private static bool IsBackupLocationComplete(string directory, string fileName)
+		{
+			// A field holding only spaces names no usable location, so it counts as missing just
+			// like null or an empty string.
+			return !string.IsNullOrWhiteSpace(directory) && !string.IsNullOrWhiteSpace(fileName);
 		}
 
 		/// <summary>
@@ -471,10 +485,22 @@
 			{
 				if (_sqlServerConnectionDataSource.BackupDirectory != value)
 				{
+					// The derived key has to be announced before the assignment too, so whether its
+					// answer is about to change is worked out from the incoming value.
+					bool completenessChanges = IsBackupLocationComplete(value, _sqlServerConnectionDataSource.BackupFileName)
+						!= this.BackupLocationComplete;
+
+					if (completenessChanges)
+						this.WillChangeValue("backupLocationComplete");
 					this.WillChangeValue("backupDirectory");
 					_sqlServerConnectionDataSource.BackupDirectory = value;
 					this.DidChangeValue("backupDirectory");
+					if (completenessChanges)
+						this.DidChangeValue("backupLocationComplete");
+
 					this.OnPropertyChanged("BackupDirectory");
+					if (completenessChanges)
+						this.OnPropertyChanged("BackupLocationComplete");
 				}
 			}
 		}
@@ -506,11 +532,42 @@
 			{
 				if (_sqlServerConnectionDataSource.BackupFileName != value)
 				{
+					// Same steps as for the directory, with the incoming value as the other half of
+					// the pair.
+					bool completenessChanges = IsBackupLocationComplete(_sqlServerConnectionDataSource.BackupDirectory, value)
+						!= this.BackupLocationComplete;
+
+					if (completenessChanges)
+						this.WillChangeValue("backupLocationComplete");
 					this.WillChangeValue("backupFileName");
 					_sqlServerConnectionDataSource.BackupFileName = value;
 					this.DidChangeValue("backupFileName");
+					if (completenessChanges)
+						this.DidChangeValue("backupLocationComplete");
+
 					this.OnPropertyChanged("BackupFileName");
-				}
+					if (completenessChanges)
+						this.OnPropertyChanged("BackupLocationComplete");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when both the backup directory and the backup file name are filled in. It checks
+		/// only that the values are present, not that the location exists or can be written to.
+		/// </summary>
+		[Export("backupLocationComplete")]
+		public bool BackupLocationComplete
+		{
+			// Derived, so there is no setter; the BackupDirectory and BackupFileName setters
+			// announce this key when their new value changes the answer.
+			get
+			{
+				if (_sqlServerConnectionDataSource == null)
+					return false;
+				return IsBackupLocationComplete(_sqlServerConnectionDataSource.BackupDirectory,
+					_sqlServerConnectionDataSource.BackupFileName);
 			}
 		}
 
